A public subkey can say whether it is revoked, but not which of its signatures make it so. The check finds the first subkey revocation and then throws its position away, and later revocations are never looked at. Code that wants to show or examine the revocations has to walk the signature list and repeat the same test itself. Let callers learn how many subkey revocations a subkey carries, where each one sits in the signature list, and where the next one is from a given position. The revoked answer must stay exactly as it is today.

GetRevoked in the public subkey class walks the signatures from index 0 up to SignatureCount - 1 and asks each one IsSubkeyRevocation(). On the first yes it sets result to true and breaks out of the loop. The caller receives a bool and nothing more. That is enough for a yes or no question, but it is the only revocation question the class answers in the code I am changing.

The waste is in what happens at the moment of the match. The loop knows the index I of the revoking signature right there, and the break discards it. Anything that wants to display the revocation, read details from it or count how many there are has to start again from outside, looping over SignatureCount and the indexer and repeating the IsSubkeyRevocation() test. The rule for what revokes a subkey then lives in two places, and I would rather it stayed in this class.

Take a subkey with four signatures where those at indexes 1 and 3 are subkey revocations. Under the present lines the loop tests index 0, gets a no, tests index 1, gets a yes and leaves with true. Index 3 is never tested. The caller knows the subkey is revoked but cannot tell that there are two revocations, nor that the first is at 1.

I want the position search to be the primitive and everything else to rest on it. FindSubkeyRevocation takes a start index and returns the index of the first subkey revocation at or after it, or -1 when there is none. GetRevoked then becomes a comparison of that result, started from 0, with zero. This keeps one loop and one test for the whole class, instead of a second loop that could drift away from the first over time.

For the same four signatures, FindSubkeyRevocation(0) gives 1, FindSubkeyRevocation(2) gives 3 and FindSubkeyRevocation(4) gives -1. GetSubkeyRevocationIndexes chains those calls and returns an array holding 1 and 3, and SubkeyRevocationCount gives 2. GetRevoked sees 1, which is not negative, and still returns true. It also still stops at index 1, because the search returns as soon as it finds a match, so the cost of the plain yes or no answer does not grow.

The other case worth spelling out is a subkey with three signatures, none of them a subkey revocation. Today the loop runs through all three and the initial false survives. In the new form the search runs through the same three and returns -1, so GetRevoked returns false, the array is empty and the count is 0. With no signatures at all the loop body never runs, and the answers are the same again: false, an empty array and 0.

I considered handing out the signature objects themselves rather than their positions. Positions fit better here. The class already addresses its signatures by index, as GetRevoked does, so a caller holding an index can fetch the signature directly and also knows where it stands among the others. It also keeps the new surface to plain integers and integer arrays, which matters a little because the class is marked ComVisible and generic collections do not travel well through that boundary. The generic list therefore stays a local detail and only its array copy leaves the method.

Another route is to remember the revocation positions when signatures are added and answer from that store. I do not want that. The signature list can change after a position is stored, and every path that alters it would have to keep the store in step. Searching on demand always reflects the list as it stands at the moment of the call, and signature lists on a subkey are probably short enough for this never to matter. For the same reason the count simply takes the length of the array instead of carrying its own loop.

The start index needs a defined meaning at both ends. A negative value is treated as the beginning, so that a stray -1 does not reach the indexer. A value at or past SignatureCount makes the loop condition false immediately and yields -1, which is exactly what a caller stepping forward from the last match needs in order to stop. Within GetSubkeyRevocationIndexes the next start is always one more than a valid index, so it cannot overflow, and each step moves strictly forward, so the walk always ends.

The positions are a snapshot. If a caller collects them and then adds or clears signatures, they may no longer point at revocations, and the doc comment should say so. One related point about the wider program: adding a subkey to a TElPGPPublicKey assigns it into a fresh TElPGPPublicSubkey, so the subkey held by the primary key is a different object from the one passed in. Its signature order is probably the same, but callers should ask the object whose signatures they intend to read.

Compatibility looks safe. GetRevoked keeps its signature and its override, and its result is the same for every signature list, so code that reads the revoked state sees no difference. The three new public members carry the word subkey in their names, partly to match IsSubkeyRevocation and partly to lower the chance of hiding something inherited from TElPGPCustomPublicKey; that base class still has to be checked for a clash. The file needs an import for the generic list, and both the opening comment and the class summary should mention that the revocations can now be located.

Tests should pin the mixed list with revocations at 1 and 3, checking the array, the count and the search from 0, 2 and 4. They should also cover a list without revocations and an empty one, a negative start index, and a start index equal to SignatureCount. In each of these the revoked answer should agree with whether the count is above zero, because that agreement is the point of having a single search underneath. A revocation at index 0 deserves its own case, since comparing with greater than zero instead of at least zero would miss exactly that one.

@@ -1,8 +1,10 @@
 /*
  * Models a PGP public subkey that holds its own key entity and a list of signatures. It counts as
- * revoked when any signature is a subkey revocation. Assign copies another subkey's state and
- * signatures but clears the parent link, so a copy starts with no parent key.
+ * revoked when any signature is a subkey revocation, and the positions of those signatures can be
+ * looked up. Assign copies another subkey's state and signatures but clears the parent link, so a
+ * copy starts with no parent key.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -15,7 +17,8 @@
 namespace SBPGPKeys
 {
 	/// <summary>
-	/// This class represents a PGP subkey.
+	/// This class represents a PGP subkey. Besides telling whether the subkey is revoked, it can
+	/// count the subkey revocations among its signatures and report their positions.
 	/// </summary>
 	[SBTypes.PopulateAsyncMethods(true)]
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -37,19 +40,8 @@
 
 		protected internal override bool GetRevoked()
         {
-            bool result;
-            int I;
-            result = false;
-            // Stops at the first subkey revocation; with no signatures the result stays false.
-            for (I = 0 ; I <= SignatureCount - 1; I++)
-            {
-                if (this[I].IsSubkeyRevocation())
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            // The search stops at the first subkey revocation; with no signatures it gives -1.
+            return FindSubkeyRevocation(0) >= 0;
         }
 		
 		public TElPGPPublicSubkey()
@@ -98,6 +90,47 @@
 			((TElPGPPublicSubkey)Dest).Assign(this);
 		}
 		
+		/// <summary>
+		/// Looks for the next subkey revocation in the signature list.
+		/// </summary>
+		/// <param name="StartIndex">Position to start from; a negative value means the
+		/// beginning of the list.</param>
+		/// <returns>Index of the first subkey revocation at or after StartIndex, or -1 if there
+		/// is none.</returns>
+		public int FindSubkeyRevocation(int StartIndex)
+		{
+			int I;
+			if (StartIndex < 0)
+			{
+				StartIndex = 0;
+			}
+			for (I = StartIndex ; I <= SignatureCount - 1; I++)
+			{
+				if (this[I].IsSubkeyRevocation())
+				{
+					return I;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Lists the positions of all subkey revocations in the signature list.
+		/// </summary>
+		/// <returns>Indexes in ascending order; an empty array if there are no revocations. The
+		/// indexes are valid only until the signature list changes.</returns>
+		public int[] GetSubkeyRevocationIndexes()
+		{
+			List<int> result = new List<int>();
+			int I = FindSubkeyRevocation(0);
+			while (I >= 0)
+			{
+				result.Add(I);
+				I = FindSubkeyRevocation(I + 1);
+			}
+			return result.ToArray();
+		}
+		
 		public TElPGPSecretSubkey SecretKey
 		{
 			get
@@ -114,6 +147,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of subkey revocations among the signatures; it is counted anew on each read.
+		/// </summary>
+		public int SubkeyRevocationCount
+		{
+			get
+			{
+				return GetSubkeyRevocationIndexes().Length;
+			}
+		}
+		
 		public TElPGPTrust Trust
 		{
 			get
